A map layered over another map can restyle the base map's points, but it cannot contribute points of its own. AddPoint accepts such a point, yet GetPoints leaves it out unless it sits exactly on a base position. Let a layered map opt in to having its extra points included after the base ones. Maps that do not opt in must keep today's results.

When overrideMap is set, GetPoints builds its result in the base map's order and swaps in the first local point that shares a position with a base point. A local point whose position matches nothing in the base map is left out. AddPoint, however, appends to the local list whether or not there is an override, so a new point on a layered map that matches no base position is stored and then never comes back from GetPoints. A variant map that wants one extra point has no way to express it.

I want this to be a choice per map, held in a public boolean beside overrideMap and false by default. Always including unmatched points would be shorter, but existing layered maps may carry stray local entries that are hidden today, and those would suddenly appear in play. Refusing such points in AddPoint would make the loss visible without giving map authors what they need. With the default at false, a saved map that has no value for the field should read as not opted in, and its results stay as they are.

The extra points go at the end of the returned list, in local order. Anything that stores an index into the merged list, as routes probably do, then keeps pointing at the same base entries. Take base points at (0,0) and (5,5) with local points at (5,5) and (9,9). Today the result is base (0,0) and local (5,5), and the point at (9,9) is missing. With the option on, the result is base (0,0), local (5,5), local (9,9). With the option off, it remains the two-element list.

The test for "extra" has to be the same position equality that the merge already uses, checked against the base list and not against what was swapped in. If two local points both sit at (5,5), the first replaces the base point and the second stays out with the option on or off, because its position does match a base point. Stacked layers also work: the base list is resolved through its own override first, so points contributed by a middle layer count as base positions for the layer above. Without an override the option has no effect, since the local list is returned directly.

The descriptions of AddPoint and GetPoints both state the old rule flatly, so they need the new condition. A test should pin down the off case, the order with the option on, the duplicate at a base position, and a three-layer stack. The methods that edit points by index still have to be checked with the option on: moving a local point off a base position probably brings the base point back in its slot and shows the moved one at the end.

@@ -613,6 +613,12 @@
         /// position, and players are taken from it entirely.
         /// </summary>
         public MapInfo overrideMap;
+        /// <summary>
+        /// Only matters when overrideMap is set. When true, local points that match no base
+        /// position are added after the base map's points in GetPoints. When false, they are left
+        /// out.
+        /// </summary>
+        public Boolean appendLocalPoints = false;
         public Data data = new Data();
 
         public MapInfo() : base() {}
@@ -628,8 +634,8 @@
 
         /// <summary>
         /// Appends to the local list whether or not overrideMap is set. With an override, the new
-        /// point appears in GetPoints only if its position equals one of the base map's points,
-        /// since only those positions are looked up.
+        /// point appears in GetPoints if its position equals one of the base map's points, or if
+        /// appendLocalPoints is on; otherwise it is stored but left out there.
         /// </summary>
         public void AddPoint(MapInfo.Data.PointInfo pointInfo) {
 
@@ -708,8 +714,11 @@
         /// Without an override, returns the live local list, so changing it changes this map's
         /// data. With an override, builds a new list in the base map's order, resolved recursively
         /// through the base map's own override, and swaps in the first local point with the same
-        /// position. Local points that match no base position are left out. Example: base points at
-        /// (0,0) and (5,5) plus one local point at (5,5) give [base (0,0), local (5,5)].
+        /// position. Local points that match no base position are left out, unless
+        /// appendLocalPoints is on: then they follow the base points in local order, so the
+        /// indices of base points do not shift. Example: base points at (0,0) and (5,5) plus local
+        /// points at (5,5) and (9,9) give [base (0,0), local (5,5)], and local (9,9) comes third
+        /// when appendLocalPoints is on.
         /// </summary>
         public List<MapInfo.Data.PointInfo> GetPoints() {
 
@@ -737,6 +746,24 @@
 
                 }
 
+                if (this.appendLocalPoints == true) {
+
+                    for (var i = 0; i < this.data.points.Count; ++i) {
+
+                        var item = this.data.points[i];
+
+                        // Compare with the base points, so a second local point at a base position
+                        // stays out.
+                        if (originalPoints.Any(x => x.data.position == item.data.position) == false) {
+
+                            retPoints.Add(item);
+
+                        }
+
+                    }
+
+                }
+
                 return retPoints;
 
             }
